Loading an object's saved values into a different object of the same class only works halfway. The object's own variables are set, but its child objects are looked up by the addresses they had in the source. Another object's children normally sit at other addresses, so their values are silently dropped. Saved values should carry over to the matching children too, at every level, without one child's values landing in a child that already received its own. Reloading an object into the same address, child elements whose address is held, and the saved file format must stay as they are.

The comment on FromXml promises that the element being read may come from another object of the same class. For the state variables that promise holds, because they are matched by parameter ID, and two objects of one class presumably share their IDs. For child objects it does not hold in practice, because the child branch takes the Address attribute of the nested element and asks _objects for a child at exactly that address.

An object address places an object within its virtual device, so two objects of the same class side by side will normally have children at different addresses. When the values of one are read into the other, the lookup returns null for each child, the if around child.FromXml(r) is not entered, and the loop moves on. Nothing tells the user that only the top level arrived.

A concrete case: the source sits at address 65536 and has two children of class 300 at 65792 and 65793. The target sits at 131072 and has two children of class 300 at 131328 and 131329. Today the first child element parses to 65792, _objects[65792] is null, and the element is passed over; the second goes the same way with 65793. Both children of the target keep whatever they had.

What the two objects do share is structure. ToXml writes the children one after the other, and the collection hands out its objects in address order, so the position of a child element among the elements of its class is meaningful. I can use that as the fallback key: the first class 300 element belongs to the first class 300 child, the second to the second. In the example, 65792 gets place 0 and goes to 131328, and 65793 gets place 1 and goes to 131329.

The obvious alternative is to shift the address: take the child's offset from the source object and add it to the target's address. That is shorter, but it assumes that children are laid out at a constant distance from their parent, and nothing in this code says so. Matching by name is no better, since Name is freely settable and a user may well rename channels. Counting within a class needs only the order and the class ID, and both are already in the saved element.

I count per class and not over all children, so that an additional child of some other class does not push every later one out of step. If the source has a class 12 child in front of its two class 300 children and the target lacks it, the class 300 elements still get places 0 and 1. It also guarantees that a child chosen by place has the class the element names, so the class check described in the FromXml comment does not reject it.

The fallback must not run for every load. If an object is read back into its own address and one of its children no longer exists, that element has to be passed over as it is now; giving it to a neighbour would be wrong. So the place only counts when the outer element carries an Address that parses and differs from the target's own. With a source and target both at 65536 and a child element at 70000 that is not held, the result is null under the present lookup and null under the new one.

The exact address still comes first, even when the source is another object. Objects in two different virtual devices can plausibly have children at equal addresses, and those loads work today. Keeping the direct lookup in front means that every child element which finds its child now goes on finding the same one, and that includes an element with a missing or unreadable class ID, which is looked up by address alone.

Mixing the two rules opens one trap. Suppose the source at address 5 has children 10 and 12, the target at address 6 has children 9 and 10, and all are of one class. Element 10 finds child 10 directly. Element 12 is not held, its place is 1, and the child at place 1 is again child 10, whose proper values would be overwritten. I therefore remember which children have received an element and refuse a match by place onto one of them. Element 12 is then passed over and child 9 stays untouched, which is what happens today.

The reverse order is softer. A child may first be filled by place and later be named by its exact address; the later element is then applied on top, so the values belonging to that address win for every variable it contains. Preventing the first pass altogether would mean reading ahead in the XML, and the reader only goes forward. I accept that for what is an unusual mixture of addresses.

The bookkeeping needs some state per element: the count for each class, the children already filled, and whether places are allowed at all. Those do not belong in fields of Object, since they only matter during one load, and as locals they would swell the read loop. A small private nested class holds them, created while the reader is still on the outer element so that it can read that element's address. The loop then only asks it for a child. The search for the n-th child of a class belongs with the collection, because the collection owns the order.

Nested levels follow without extra work. The chosen child gets its own FromXml call on its own element, whose address differs from the child's, so the same rule applies to the grandchildren. At least one derived class overrides FromXml and calls the base version, and it keeps working because the signature and the reader's position on entry and exit do not change.

Callers will notice one thing: a load from an object at another address now sets child variables that used to be left alone. That is the purpose, and whatever a set variable triggers further on probably happens for those children as well, which is worth checking in the editor that loads such files. When the two sides have different numbers of children, surplus elements are passed over and surplus children keep their values. The saved format is the same, so existing files benefit too. Because the reading side now relies on the order of child elements, the comment on ToXml has to say so, and the one on FromXml has to describe the second way of matching.

Tests should write one object and read it into another of the same class at a different address, with two children of one class and a grandchild, and check that each value arrives in the right place. They should also pin down the reload into the same address with a child gone, the case with children 10 and 12 against 9 and 10, a child of another class in front, and unequal child counts. One more should confirm that a child element whose address is held still goes to that child, whatever its place.

@@ -247,7 +247,8 @@
         /// Writes the object's parameter values as an "Object" element (class ID, object address
         /// and name as attributes) holding one "StateVariable" element per variable (see
         /// StateVariable.ToXml) and an "Object" element per child object, the way FromXml reads
-        /// them back.
+        /// them back. The child objects are written in address order, which FromXml counts on when
+        /// it reads the values of another object.
         /// </summary>
         public virtual void ToXml(XmlTextWriter w)
         {
@@ -270,7 +271,9 @@
         /// Reads parameter values written by ToXml from the "Object" element the reader is on,
         /// which may come from another object of the same class: each "StateVariable" element
         /// sets the variable with its ID, each child "Object" element the child object at its
-        /// address. Variables and child objects this object lacks are passed over. An element of
+        /// address. When the element comes from an object at another address, a child element whose
+        /// own address is not found here goes to the child object of its class at the same place in
+        /// address order. Variables and child objects this object lacks are passed over. An element of
         /// another class is not applied (the mismatch is logged). The reader is left on the
         /// element's end tag (or on the element itself when it is empty).
         /// </summary>
@@ -288,6 +291,7 @@
             {
                 return;
             }
+            ChildMatcher children = new ChildMatcher(this, r);
             int depth = r.Depth;
             while (r.Read())
             {
@@ -315,14 +319,10 @@
                 }
                 else if (r.Name == OBJECT_TAG)
                 {
-                    uint address;
-                    if (uint.TryParse(r.GetAttribute(ADDRESS_TAG), NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
+                    Object child = children.Match(r);
+                    if (child != null)
                     {
-                        Object child = _objects[address];
-                        if (child != null)
-                        {
-                            child.FromXml(r);
-                        }
+                        child.FromXml(r);
                     }
                 }
             }
@@ -337,6 +337,70 @@
             if (handler != null)
             {
                 handler(sender, this, type);
+            }
+        }
+
+        /// <summary>
+        /// Picks the child objects that the child elements of one saved "Object" element are read
+        /// into: the child at the element's address or, when the saved object had another address
+        /// than the target, the child of the same class at the same place.
+        /// </summary>
+        private class ChildMatcher
+        {
+            private Object _target;
+            private bool _byPlace;
+            // Number of child elements met so far, by class ID.
+            private Dictionary<ushort, int> _places = new Dictionary<ushort, int>();
+            // Addresses of the target's children that an element was already read into.
+            private List<uint> _taken = new List<uint>();
+
+            /// <param name="target">The object the values are read into</param>
+            /// <param name="r">Reader on the "Object" element of the saved object</param>
+            public ChildMatcher(Object target, XmlTextReader r)
+            {
+                uint address;
+                _target = target;
+                _byPlace = TryGetAddress(r, out address) && address != target._address;
+            }
+
+            /// <summary>
+            /// The child for the child element the reader is on, or null to pass it over. To be
+            /// called once for each child element, in the order of the file.
+            /// </summary>
+            public Object Match(XmlTextReader r)
+            {
+                int place = 0;
+                ushort classID;
+                bool classKnown = ushort.TryParse(r.GetAttribute(CLASS_ID_TAG), NumberStyles.Integer, CultureInfo.InvariantCulture, out classID);
+                if (classKnown)
+                {
+                    _places.TryGetValue(classID, out place);
+                    _places[classID] = place + 1;
+                }
+                uint address;
+                if (!TryGetAddress(r, out address))
+                {
+                    return null;
+                }
+                Object child = _target._objects[address];
+                if (child == null && _byPlace && classKnown)
+                {
+                    child = _target._objects.AtPlace(classID, place);
+                    if (child != null && _taken.Contains(child.Address))
+                    {
+                        child = null;
+                    }
+                }
+                if (child != null)
+                {
+                    _taken.Add(child.Address);
+                }
+                return child;
+            }
+
+            private static bool TryGetAddress(XmlTextReader r, out uint address)
+            {
+                return uint.TryParse(r.GetAttribute(ADDRESS_TAG), NumberStyles.Integer, CultureInfo.InvariantCulture, out address);
             }
         }
     }
@@ -379,6 +443,27 @@
         }
 
         /// <summary>
+        /// The object at a place (from 0, in address order) among the objects of one class, or
+        /// null.
+        /// </summary>
+        public Object AtPlace(ushort classID, int place)
+        {
+            foreach (Object o in _objects.Values)
+            {
+                if (o.ClassID != classID)
+                {
+                    continue;
+                }
+                if (place == 0)
+                {
+                    return o;
+                }
+                place--;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A copy of the objects in address order.
         /// </summary>
         public ArrayList Collection
